When auto-reconnect is on and the service stays down, the wrapper retries at a fixed short interval forever. Each failed attempt runs the full set of open attempts and writes a failure line, so the log fills up while the service is unreachable. Turning AutoReconnect off does not cancel a reconnect that is already armed, so the client can still be torn down and rebuilt afterwards. Reconnects should back off from the current short first delay up to a configurable ceiling. Callers should be able to cap how many reconnects run in a row and see how many have failed. Disabling auto-reconnect should stop any pending attempt, and a successful connection should start the schedule over.

Today every close or fault event on the channel or the instance context calls VerifyClientWithDelay with _delayBetweenConnectionAttempts_ms, which is 100. That arms the one-shot ReconnectTimer 100 ms ahead. When the timer fires, the static callback calls VerifyClient(true). If that returns Error and AutoReconnect is still set, it arms the timer again with the same 100 ms. Nothing ever lengthens the wait, nothing counts the failures, and nothing ends the loop except the service coming back or AutoReconnect being cleared between the verify and the re-arm check.

VerifyClient itself is not cheap when the service is down. The constant's own comment says a full failure costs at least 5 × 100 = 500 ms of sleep on top of the open attempts. Each failure also writes a "Restoring connection … FAILED" line when a log sink is set. With the service down for a minute, the cycle is roughly 600 ms plus open time, so on the order of a hundred reconnect attempts and log lines. Each one builds a client, tries the endpoint and aborts it, five times over. That is the weakness I want to fix: the reconnect loop has no notion of a schedule.

There is a second, related gap. The AutoReconnect check in the static callback only guards the re-arm. It does not guard the verify itself. If a caller clears AutoReconnect while a reconnect is armed, the timer still fires and VerifyClient(true) still runs. Because reset is true, a healthy client can be aborted and replaced after the caller has said it wants no automatic reconnects. A similar problem hits a request thread that calls VerifyClient(false) and gets a working client while the timer is armed. The pending firing then forces reset anyway and replaces the client that has just opened.

My plan is to give the wrapper a reconnect schedule with four parts. ReconnectDelay is the wait before the first automatic reconnect. It defaults to _delayBetweenConnectionAttempts_ms, so the first reconnect after a close or fault happens after 100 ms, as it does now. MaxReconnectDelay is the ceiling and defaults to 30 seconds through a new constant. MaxReconnectAttempts caps how many reconnects may fail in a row; zero or less means unlimited, which is the default, so existing users keep retrying indefinitely. ConsecutiveReconnectFailures is a read-only property so callers and tests can observe the count.

The wait is ReconnectDelay doubled once per consecutive failure and capped at MaxReconnectDelay. With the defaults, the waits run 100, 200, 400, 800, 1600, 3200, 6400, 12800 and 25600 ms, and after that they stay at 30000. Those first nine waits add up to 51100 ms, plus at least 500 ms of sleep per failed verify. So in the first minute of an outage about ten attempts run instead of about a hundred. Once the service is back, the next firing reconnects and the schedule resets.

I choose doubling with a ceiling over a larger fixed delay. A larger fixed delay would slow recovery from short blips, which are probably the common case: a channel that faults once while the service is healthy reconnects after 100 ms. I also considered reusing _delayBetweenConnectionAttempts_ms as the growing value. I decided against it because that constant also paces the open loop inside VerifyClient, and that loop should stay as it is. The schedule gets its own properties instead.

The computation needs care at the edges. A negative ReconnectDelay counts as zero. With zero the doubling loop stops immediately, since zero never grows, so the loop cannot spin. A MaxReconnectDelay below ReconnectDelay keeps the wait at ReconnectDelay rather than shrinking it. The delay is worked out in long and finally clamped to int.MaxValue, because ReconnectTimer.Change takes an int due time. A very large TimeSpan then cannot overflow or make Change throw. The loop also stops as soon as the delay reaches the ceiling, so a large failure count costs nothing.

State shared between the timer thread, the WCF event threads and request threads goes under a private _reconnectLock. I deliberately avoid the instance lock that [MethodImpl(MethodImplOptions.Synchronized)] takes for VerifyClient. Otherwise a fault event arriving while a verify runs its sleeps would block a WCF thread for the length of that verify. The lock order is one-way: VerifyClient, holding the instance lock, takes _reconnectLock to reset the schedule. The schedule code never calls back into VerifyClient while holding _reconnectLock, so the two cannot deadlock. OnReconnectFailed re-enters _reconnectLock through ScheduleReconnect, which is fine because monitors are reentrant.

The four event handlers all shrink to a call to ScheduleReconnect. The AutoReconnect check moves inside it, under the lock, together with the MaxReconnectAttempts check, and the delay is taken from the schedule. I still arm the timer through the existing VerifyClientWithDelay(int). So events that arrive before a firing still only move the due time and lead to one reconnect, and the doc comment on InnerChannel_Faulted is reworded to say "current reconnect delay" instead of 100 ms. The static callback now returns at once when AutoReconnect is cleared, which closes the race left by a firing that was already queued when the caller turned it off. On Error it calls OnReconnectFailed. That method increments the counter and either re-arms with the longer wait or, when MaxReconnectAttempts is reached, writes one error line saying reconnecting stopped after that many failed attempts and leaves the timer disarmed.

AutoReconnect becomes a property with a backing field; its name and type stay the same. Clearing it cancels the armed timer by changing it to Infinite. Switching it from false to true zeroes the failure count, so a caller can restart a schedule that gave up. Setting it to true again while already true changes nothing. Setting it does not itself start a reconnect, just as setting it does nothing today.

In VerifyClient, a Created result resets the schedule: the count goes to zero and any armed firing is cancelled. I place this before the new channel's Faulted and Closed handlers are attached. If the fresh channel faults right away, its handler then arms a new reconnect and my cancel cannot drop it. This applies to both the timer path and a manual VerifyClient(false) from a request thread. So SpeechService, which sets AutoReconnect to false and verifies on demand, sees no difference: its timer is never armed, and resetting an empty schedule is harmless. NoAction and Error leave the schedule alone.

Take MaxReconnectAttempts set to 3 with the service down after a fault. The first firing comes after 100 ms and fails, making the count 1. The second comes 200 ms later and fails, making 2. The third comes 400 ms later and fails, making 3; the stop line is written and nothing more is armed. Under the present lines the same outage retries every 100 ms without end. In a second case, a caller clears AutoReconnect 50 ms after a fault. Today the timer fires 50 ms later and replaces the client; with the schedule the timer is disarmed, and a firing that slips through returns without calling VerifyClient.

The existing test that enables AutoReconnect and waits up to 30 seconds for the client to change still gets a first reconnect after 100 ms, so it keeps passing. New tests should check a few things against an unreachable URL. ConsecutiveReconnectFailures should grow and stop at MaxReconnectAttempts, with no further firing. Clearing AutoReconnect should prevent the client from being replaced. A successful VerifyClient should bring ConsecutiveReconnectFailures back to zero. I also update the header comment to describe the growing wait, the optional limit and the reset on success.

@@ -3,7 +3,9 @@
  * optional log delegate. The generic wrapper builds a net.tcp endpoint and binding from its URL
  * once. VerifyClient, serialized per instance, creates or replaces the client with up to five open
  * attempts. When AutoReconnect is set, channel and instance context events arm a one-shot timer
- * that calls VerifyClient(true) and re-arms itself until a new client opens.
+ * that calls VerifyClient(true) and re-arms itself until a new client opens. The wait before each
+ * reconnect doubles after every failed one, from ReconnectDelay up to MaxReconnectDelay, and
+ * MaxReconnectAttempts can stop the retries; a successful verify resets the schedule.
  */
 namespace QuadaZa;
 
@@ -62,6 +64,24 @@
     /// </summary>
     private const int _delayBetweenConnectionAttempts_ms = 100;
 
+    /// <summary>
+    /// Default ceiling for the wait between automatic reconnects.
+    /// </summary>
+    private const int _defaultMaxReconnectDelay_ms = 30000;
+
+    /// <summary>
+    /// Guards the reconnect schedule. It is separate from the instance lock taken by VerifyClient,
+    /// so close and fault events never wait for a running verify.
+    /// </summary>
+    private readonly object _reconnectLock = new object();
+
+    /// <summary>
+    /// Automatic reconnects that failed in a row since the last successful verify.
+    /// </summary>
+    private int _consecutiveReconnectFailures;
+
+    private bool _autoReconnect;
+
     #region CONSTRUCTOR ##################################################################################################
 
     public WCFClientWrapper(string url)
@@ -88,9 +108,56 @@
     protected Threading.Timer ReconnectTimer { get; set; }
 
     /// <summary>
-    /// Defaults to false, so nothing reconnects on its own unless a caller sets it.
-    /// </summary>
-    public bool AutoReconnect { get; set; }
+    /// Defaults to false, so nothing reconnects on its own unless a caller sets it. Clearing it
+    /// cancels a reconnect that is already armed; setting it again starts a fresh schedule from
+    /// ReconnectDelay.
+    /// </summary>
+    public bool AutoReconnect
+    {
+        get => _autoReconnect;
+        set
+        {
+            lock (_reconnectLock)
+            {
+                if (value && !_autoReconnect)
+                    _consecutiveReconnectFailures = 0;
+
+                _autoReconnect = value;
+
+                if (!value)
+                    CancelReconnect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wait before the first automatic reconnect after a close or fault; it doubles after each
+    /// failed reconnect. Negative values count as zero.
+    /// </summary>
+    public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromMilliseconds(_delayBetweenConnectionAttempts_ms);
+
+    /// <summary>
+    /// Ceiling for the doubled wait. A value below ReconnectDelay keeps the wait at ReconnectDelay.
+    /// </summary>
+    public TimeSpan MaxReconnectDelay { get; set; } = TimeSpan.FromMilliseconds(_defaultMaxReconnectDelay_ms);
+
+    /// <summary>
+    /// Number of failed automatic reconnects in a row after which no further one is armed. Zero or
+    /// less means no limit, which is the default.
+    /// </summary>
+    public int MaxReconnectAttempts { get; set; }
+
+    /// <summary>
+    /// Automatic reconnects that failed in a row; reset by any successful VerifyClient.
+    /// </summary>
+    public int ConsecutiveReconnectFailures
+    {
+        get
+        {
+            lock (_reconnectLock)
+                return _consecutiveReconnectFailures;
+        }
+    }
 
     #endregion PROPERTIES ================================================================================================
 
@@ -265,6 +332,12 @@
                 return VerifyClientResult.Error;
             }
 
+            // A working client ends the current reconnect schedule: the failure count starts
+            // again from zero and an armed reconnect is dropped, so it does not replace the
+            // client that has just opened. This runs before the new channel's handlers are
+            // attached, so a fault on that channel can still arm a reconnect.
+            ResetReconnectSchedule();
+
             // Handlers are attached only after a successful open, so aborting a failed attempt
             // never triggers a reconnect.
             clientBase.InnerChannel.Faulted += InnerChannel_Faulted;
@@ -289,14 +362,12 @@
 
     private void InstanceContext_Closed(object sender, EventArgs e)
     {
-        if (AutoReconnect)
-            VerifyClientWithDelay(_delayBetweenConnectionAttempts_ms);
+        ScheduleReconnect();
     }
 
     private void InnerChannel_Closed(object sender, EventArgs e)
     {
-        if (AutoReconnect)
-            VerifyClientWithDelay(_delayBetweenConnectionAttempts_ms);
+        ScheduleReconnect();
     }
 
     /// <summary>
@@ -310,19 +381,18 @@
     }
 
     /// <summary>
-    /// Like the other three handlers, this arms the timer 100 ms ahead. Events that arrive before
-    /// it fires only move the due time, so they lead to one reconnect.
+    /// Like the other three handlers, this arms the timer with the current reconnect delay when
+    /// AutoReconnect is set. Events that arrive before it fires only move the due time, so they
+    /// lead to one reconnect.
     /// </summary>
     private void InnerChannel_Faulted(object sender, EventArgs e)
     {
-        if (AutoReconnect)
-            VerifyClientWithDelay(_delayBetweenConnectionAttempts_ms);
+        ScheduleReconnect();
     }
 
     private void InstanceContext_Faulted(object sender, EventArgs e)
     {
-        if (AutoReconnect)
-            VerifyClientWithDelay(_delayBetweenConnectionAttempts_ms);
+        ScheduleReconnect();
     }
 
     /// <summary>
@@ -336,13 +406,81 @@
 
     /// <summary>
     /// Runs on a timer thread and passes reset true, so a new client is built even when the current
-    /// one is open.
+    /// one is open. A firing that finds AutoReconnect cleared does nothing, as the reconnect was
+    /// cancelled after it had been armed.
     /// </summary>
     private static void VerifyClientWithDelay(object state)
     {
-        // A failed attempt arms the timer again, so reconnecting goes on while the service is down.
-        if (state is WCFClientWrapper<TClient, TInterface, TCallback> client && client.VerifyClient(true) == VerifyClientResult.Error && client.AutoReconnect)
-            client.VerifyClientWithDelay(_delayBetweenConnectionAttempts_ms);
+        if (!(state is WCFClientWrapper<TClient, TInterface, TCallback> client) || !client.AutoReconnect)
+            return;
+
+        // A failed attempt arms the timer again with a longer wait, so reconnecting goes on while
+        // the service is down without retrying at a fixed short interval.
+        if (client.VerifyClient(true) == VerifyClientResult.Error)
+            client.OnReconnectFailed();
+    }
+
+    /// <summary>
+    /// Arms the timer with the current reconnect delay, unless AutoReconnect is cleared or
+    /// MaxReconnectAttempts failures in a row have already happened.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        lock (_reconnectLock)
+        {
+            if (!_autoReconnect)
+                return;
+
+            if (MaxReconnectAttempts > 0 && _consecutiveReconnectFailures >= MaxReconnectAttempts)
+                return;
+
+            VerifyClientWithDelay(GetReconnectDelay());
+        }
+    }
+
+    private void OnReconnectFailed()
+    {
+        lock (_reconnectLock)
+        {
+            _consecutiveReconnectFailures++;
+
+            if (_autoReconnect && MaxReconnectAttempts > 0 && _consecutiveReconnectFailures >= MaxReconnectAttempts)
+            {
+                WriteToLog?.Invoke(LogMessageType.error, "Reconnecting {0} stopped after {1} failed attempts", typeof(TClient).Name, _consecutiveReconnectFailures);
+                return;
+            }
+
+            ScheduleReconnect();
+        }
+    }
+
+    private void ResetReconnectSchedule()
+    {
+        lock (_reconnectLock)
+        {
+            _consecutiveReconnectFailures = 0;
+            CancelReconnect();
+        }
+    }
+
+    private void CancelReconnect()
+    {
+        ReconnectTimer?.Change(Threading.Timeout.Infinite, Threading.Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// ReconnectDelay doubled once per consecutive failure, capped at MaxReconnectDelay and at the
+    /// largest due time the timer accepts.
+    /// </summary>
+    private int GetReconnectDelay()
+    {
+        long delay = Math.Max(0L, (long)ReconnectDelay.TotalMilliseconds);
+        long maxDelay = Math.Max(delay, (long)MaxReconnectDelay.TotalMilliseconds);
+
+        for (int i = 0; i < _consecutiveReconnectFailures && delay > 0 && delay < maxDelay; i++)
+            delay *= 2;
+
+        return (int)Math.Min(Math.Min(delay, maxDelay), int.MaxValue);
     }
 
     #endregion METHODS ===================================================================================================
